Every delete-instrument event pays for logging work even when it produces no output. The Begin and End debug entries are usually switched off in production. Even so, each call builds an argument array and runs the message template through the generic logging extension before the level check throws the work away. The success and failure entries repeat that work, and the per-event scope dictionary is resized while it is filled.

Under a burst of delete events, this handler should allocate only what it actually logs. Messages, levels, event ids and structured property names must stay exactly as they are today.

The handler has five log call sites. A debug entry marks Begin and another marks End. An information entry marks a successful delete, a warning covers the not-found path, and a critical entry is logged before the rethrow. All of them use the ILogger extension methods such as LogDebug and LogInformation, which take a params object array.

On every event that array is allocated at the call site. The arguments are packed into a formatted-values state object, and only then does the logger ask whether the level is enabled. For the two debug calls that is wasted work in any deployment that logs at Information or above. It repeats for every message on the bus, so it belongs to the hot path even though each call looks harmless.

The platform already solves this with LoggerMessage.Define. It parses the template once, when a static field is initialised. It returns a strongly typed delegate that checks IsEnabled before it builds anything. With generic parameters there is no params array, and string arguments need no boxing. I plan one static readonly delegate per distinct message. I give them PascalCase names, like the existing Logger, LazyServiceProvider and CurrentTenant fields, and keep them together at the top of the class.

Output must not change. Each delegate is defined with exactly the same template text as the call it replaces, so the rendered message is identical. The structured properties are also identical: service, method, errorCode, instrumentId and error, plus the original format. Each keeps the same level.

The extension methods log with event id 0 and no name. To keep that, I pass default as the EventId to Define instead of inventing ids. Sinks that print or filter on event id therefore see nothing new. Giving these messages real ids would be a separate decision with visible effects, and it does not belong in a performance change.

The call sites also pass exactly the same values as today. Begin still reports nameof(DeleteInstrumentEventArgs) as the service. End still reports nameof(DeleteInstrumentEventHandler), as it does now. I do not harmonise those two, because that would change log text.

The warning is the awkward one. Its first argument is whatever localizer["autovalidation:412"] returns, which is a LocalizedString, so I type that parameter as LocalizedString. The localization namespace is already imported. The type of eventData.InstrumentId is not something I want to pin down here; it is passed straight to GetIdByGlabInstrumentIdAsync, and its declaration probably lives in the event args assembly. I type that parameter as object. Any value type is then boxed exactly as it is today, and the structured value keeps its real type rather than becoming a string. The warning runs only on the not-found path, so that one box does not matter.

The critical entry uses a three-string delegate and passes ex as the exception argument. It keeps the same message, the same ex.Message argument and the same position before the bare throw, so the rethrow behaviour is untouched.

The scope is the other allocation on every event. GetScopeInformation builds a Dictionary with four entries using the default constructor. That dictionary starts with a small capacity and grows when the fourth entry goes in, which allocates its internal arrays a second time. Passing a capacity of 4 sizes it correctly from the start. I keep the method public virtual and keep its signature and key names. A subclass that overrides it still works, and the scope contents stay the same.

I considered switching to LoggerMessage.DefineScope. That would bypass the virtual method, which a subclass may rely on, so I rule it out. I also considered wrapping the existing calls in IsEnabled checks. That gets the same saving with more noise at every call site and still re-parses templates through the extension path, so the defined delegates are the cleaner fit.

Two examples show the difference. Take an event for tenant "t1" whose instrument maps to a local id, with the minimum level at Information. Today the Begin and End LogDebug calls each allocate a two-element argument array that is then discarded. The LogInformation call allocates another array and a state object to render "Instrument Deleted Successfully, Service : DeleteInstrumentEventArgs, Method : HandleEventAsync". The scope dictionary grows once while it is filled. With the new lines, the two debug delegates return immediately after their level check with nothing allocated. The information entry renders the same text without an argument array, and the dictionary is allocated at its final size. Now take an event whose instrument has no local match. Both versions log the same warning text, skip the End entry and return normally; only the argument array disappears.

For a test, I would attach a capturing logger provider. I would assert that the success path emits the information message above with level Information, event id 0, and properties service and method. The not-found path should emit the warning with errorCode and instrumentId properties. A failing DeleteAsync should emit the critical entry carrying the thrown exception and still rethrow it. A second test would set the minimum level to Warning and assert that no debug or information state reaches the provider, which pins down the saving.

@@ -28,6 +28,39 @@
     [SuppressMessage("AsyncUsage", "AsyncFixer02:Long-running or blocking operations inside an async method", Justification = "ignore")]
     public class DeleteInstrumentEventHandler : IDistributedEventHandler<DeleteInstrumentEventArgs>, IScopedDependency
     {
+        // Message templates are parsed once per process. Each delegate checks IsEnabled before it
+        // formats anything, so a disabled level costs no argument array or boxing per event. The
+        // templates, levels and the default event id match the previous extension-method calls.
+        private static readonly Action<ILogger, string, string, Exception?> LogHandlerBegin =
+            LoggerMessage.Define<string, string>(
+                LogLevel.Debug,
+                default,
+                "DeleteInstrumentEventHandler Begin, Service : {service}, Method : {method}");
+
+        private static readonly Action<ILogger, string, string, Exception?> LogHandlerEnd =
+            LoggerMessage.Define<string, string>(
+                LogLevel.Debug,
+                default,
+                "DeleteInstrumentEventHandler End, Service : {service}, Method : {method}");
+
+        private static readonly Action<ILogger, LocalizedString, object, string, string, Exception?> LogInstrumentNotFound =
+            LoggerMessage.Define<LocalizedString, object, string, string>(
+                LogLevel.Warning,
+                default,
+                "{errorCode} instrumentId: {instrumentId}, Service : {service}, Method : {method}");
+
+        private static readonly Action<ILogger, string, string, Exception?> LogInstrumentDeleted =
+            LoggerMessage.Define<string, string>(
+                LogLevel.Information,
+                default,
+                "Instrument Deleted Successfully, Service : {service}, Method : {method}");
+
+        private static readonly Action<ILogger, string, string, string, Exception?> LogHandlerFailed =
+            LoggerMessage.Define<string, string, string>(
+                LogLevel.Critical,
+                default,
+                "This Error {error} was Detected In Service : {service}, Method : {method}");
+
         private readonly ILogger<DeleteInstrumentEventHandler> Logger;
         /// <summary>
         /// Services are pulled from this provider only when a step needs them, so the localizer is
@@ -59,7 +92,7 @@
                 // supports scopes.
                 using (Logger.BeginScope(GetScopeInformation(eventData.InstrumentId.ToString(),eventData.Tenant)))
                 {
-                    Logger.LogDebug("DeleteInstrumentEventHandler Begin, Service : {service}, Method : {method}", nameof(DeleteInstrumentEventArgs), nameof(HandleEventAsync));
+                    LogHandlerBegin(Logger, nameof(DeleteInstrumentEventArgs), nameof(HandleEventAsync), null);
 
                     // A tenant name the store does not know is refused, so the lookup, delete and
                     // logs below never run outside the event's tenant.
@@ -82,8 +115,8 @@
                         {
                             var localizer = LazyServiceProvider.LazyGetRequiredService<IStringLocalizer<autovalidationResource>>();
 
-                            Logger.LogWarning("{errorCode} instrumentId: {instrumentId}, Service : {service}, Method : {method}",
-                                localizer["autovalidation:412"], eventData.InstrumentId, nameof(DeleteInstrumentEventArgs), nameof(HandleEventAsync));
+                            LogInstrumentNotFound(Logger,
+                                localizer["autovalidation:412"], eventData.InstrumentId, nameof(DeleteInstrumentEventArgs), nameof(HandleEventAsync), null);
 
                             return;
                         }
@@ -94,17 +127,17 @@
                                                         .ConfigureAwait(false);
 
 
-                        Logger.LogInformation("Instrument Deleted Successfully, Service : {service}, Method : {method}", nameof(DeleteInstrumentEventArgs), nameof(HandleEventAsync));
+                        LogInstrumentDeleted(Logger, nameof(DeleteInstrumentEventArgs), nameof(HandleEventAsync), null);
                     }
 
                     // Written after the tenant scope is disposed, so it runs under whichever
                     // tenant was current before the event.
-                    Logger.LogDebug("DeleteInstrumentEventHandler End, Service : {service}, Method : {method}", nameof(DeleteInstrumentEventHandler), nameof(HandleEventAsync));
+                    LogHandlerEnd(Logger, nameof(DeleteInstrumentEventHandler), nameof(HandleEventAsync), null);
                 }
             }
             catch (Exception ex)
             {
-                Logger.LogCritical(ex, "This Error {error} was Detected In Service : {service}, Method : {method}", ex.Message, nameof(DeleteInstrumentEventArgs), nameof(HandleEventAsync));
+                LogHandlerFailed(Logger, ex.Message, nameof(DeleteInstrumentEventArgs), nameof(HandleEventAsync), ex);
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
@@ -113,8 +146,9 @@
         public virtual Dictionary<string, string> GetScopeInformation(string instrumentId, string tenantName)
         {
             // A new Guid on each call gives every handled event its own correlation id. Being
-            // virtual, the scope contents can be changed by a subclass.
-            return new Dictionary<string, string> {
+            // virtual, the scope contents can be changed by a subclass. The capacity matches the
+            // four entries so the dictionary is not resized while it is filled.
+            return new Dictionary<string, string>(4) {
             { "HandlerName", "DeleteInstrumentEventHandler" },
             { "CorrelationId", Guid.NewGuid().ToString() } ,
             {"TenantName",tenantName},
